The basket does all the meep morp bookkeeping silently. When a tap does nothing, nothing says whether the game was paused or the basket empty. When an object hits the basket but is neither a power-up nor tagged "Good" or "Bad", it is skipped without a word. Nothing reports how high the stack has grown, why a meep morp was made, or how much a spill cost. A missing PlayerInput or PlayerScore only shows up later as a null reference. I want this reported to the Unity console, with the routine chatter switchable per basket in the inspector.

The basket handles three events. OnTriggerEnter2D sends every fresh FallingObject through OnHitBasket and then picks a branch. Power-ups are marked collected, "Good" objects go to Catch, and "Bad" objects go to Spill. OnTouchBegan turns the current stack into a meep morp, but only when the game is not paused and the basket is not empty. Catch stacks the object and calls MakeMeep once the count reaches maxCapacity. MakeMeep scores the count and picks the excited or neutral line. Spill returns the stack to the ObjectPool. None of these paths writes anything, so when the game seems to misbehave there is no trace of which branch ran.

Several silent cases stand out. The tag chain in OnTriggerEnter2D has no final else. An object that is not a PowerUp and is tagged neither "Good" nor "Bad" still gets OnHitBasket, then nothing happens. It is not collected either, so the next trigger entry repeats the same thing. That is almost always a prefab set up wrong, and it deserves a warning every time rather than a debug toggle. The tap guard folds two reasons into one condition, so a tap on an empty basket cannot be told apart from a tap on a paused game. Start looks up PlayerInput and PlayerScore with GetComponentInParent and never checks the results. A basket placed outside the player hierarchy only fails at the first MakeMeep or the first real spill, far from the actual cause.

I want two levels. Problems in the setup are warnings that always print: the missing components and the unexpected tag. Routine events are catches, full baskets, early taps, ignored taps, meep morps and spills. These can fire many times a second during play, so they go behind a new public bool, verboseLogging, which defaults to false. Unity serialises it and shows it in the inspector, so a designer can turn it on for one basket without a rebuild. Because it defaults to false, existing scenes and prefabs behave exactly as before and print nothing new apart from the setup warnings. A small private Log helper checks the flag and adds a "[Basket]" prefix. It passes `this` as the context object, so clicking the console entry selects the basket. The warnings use the same prefix. The unexpected-tag warning passes the offending object as context instead, because that is the thing to fix.

I considered compiling the chatter out with a conditional define instead of a serialised flag. A define would hide it from the people most likely to need it: someone tuning the tutorial, which waits on GetCapacity values of 0, 1, 2 and 3, or chasing a test that waits for the count to change. A field on the component is in keeping with maxCapacity and hangTime beside it. I also did not want to log inside GetCapacity. PlayerInput and Tutorial poll it, and the tests wait on it repeatedly, so logging there would bury everything else.

The tap handler gets restructured into three branches, and the order matters. The current condition evaluates IsPaused first and only then the count, so the new chain checks paused first, then an empty basket, then makes the meep morp. For every combination of paused and count the outcome is the same as today: MakeMeep runs only when not paused and the count is positive. The only addition is a log line in each branch. With the flag on, tapping an empty, unpaused basket now prints "Tap ignored: basket is empty", where today nothing at all happens.

The most useful extra number in Catch is the stack height. Take a first catch with stackHeight at 0, a bottom offset of 20 and a top offset of 30. The object is placed at local y 20, and stackHeight becomes 50. The new line prints the object's name, "(1/5)" with the default maxCapacity, and "next stands on y 50". That makes bad offsets on a sprite visible at once, instead of showing up as objects overlapping or floating in the basket. When the count reaches maxCapacity, a "Basket is full" line comes just before the MakeMeep call. MakeMeep itself logs the count it is about to score and whether it was a full basket or an early tap. It uses the same count >= maxCapacity test that already chooses between PlayExcitedLine and PlayNeutralLine, so the log agrees with the line that plays.

Spill currently returns early when the basket is empty, with a single-line if. To log there I need braces around the return. The existing comment that an empty basket spills nothing and plays no hurt animation stays true, because the early return is still before the pool removal and PlayHurtAnimation. For a non-empty basket, the count is logged before the loop and before Clear, because after Clear it is always zero.

The two Start warnings check the components right after the lookup. MakeMeep needs both, and Spill needs PlayerInput, so each message says which feature will break. Start still sets stackHeight to bottomHeight first, so nothing about the initial state changes.

The edge cases are mostly about not changing behaviour. Every new log call comes after the branch decision, and none of them change state that the code then reads. The only property calls they add are name and tag on objects the code already handles. Power-ups get a verbose line saying they were collected without joining the stack. The unknown-tag warning fires once per trigger entry, which is acceptable, because it points at a setup mistake that should not survive.

A test should pin down that the new flag defaults to false and that GetCapacity still returns 0 after a bad object lands on an empty basket, as well as after a spill. The existing test that waits for a "Bad" catch to drop the count to 0 covers the latter. A tap on an empty or paused basket should still leave the score and the count untouched.

@@ -16,6 +16,8 @@
         public float bottomHeight = 0f;
         // How long the finished meep morp flashes before it flies away
         public float hangTime = 1f;
+        // Logs every catch, meep morp, spill and ignored tap to the console
+        public bool verboseLogging = false;
 
         List<FallingObject> objects = new List<FallingObject>();
         /// <summary>
@@ -31,6 +33,19 @@
             playerInput = GetComponentInParent<PlayerInput>();
             playerScore = GetComponentInParent<PlayerScore>();
             stackHeight = bottomHeight;
+
+            // MakeMeep and Spill need both; say so now instead of failing on the first catch.
+            if (playerInput == null)
+                Debug.LogWarning("[Basket] No PlayerInput found in the parents of " + name + "; meep morps and spills will fail.", this);
+            if (playerScore == null)
+                Debug.LogWarning("[Basket] No PlayerScore found in the parents of " + name + "; meep morps will fail.", this);
+        }
+
+        // Writes a basket message to the console when verboseLogging is on
+        void Log(string message)
+        {
+            if (verboseLogging)
+                Debug.Log("[Basket] " + message, this);
         }
 
         // The number of objects in the basket
@@ -52,6 +67,7 @@
             if (obj is PowerUp)
             {
                 obj.Collected();
+                Log("Collected power-up " + obj.name);
             }
             else if (obj.tag == "Good")
             {
@@ -61,14 +77,28 @@
             {
                 Spill();
             }
+            else
+            {
+                // Neither caught nor spilled, so this is most likely a prefab with the wrong tag.
+                Debug.LogWarning("[Basket] Ignored " + obj.name + " with unexpected tag '" + obj.tag + "'", obj);
+            }
         }
 
         // Called from the touchController when the basket is tapped
         public void OnTouchBegan(InputController.TouchInfo info)
         {
             // A tap while paused or with an empty basket does nothing.
-            if (!GameManager.instance.IsPaused() && objects.Count > 0)
+            if (GameManager.instance.IsPaused())
             {
+                Log("Tap ignored: game is paused");
+            }
+            else if (objects.Count == 0)
+            {
+                Log("Tap ignored: basket is empty");
+            }
+            else
+            {
+                Log("Tap empties the basket early with " + objects.Count + " object(s)");
                 MakeMeep();
             }
         }
@@ -84,9 +114,11 @@
             obj.transform.localPosition = new Vector3(0, stackHeight + obj.GetBottomOffset(), 0);
             stackHeight += obj.GetBottomOffset() + obj.GetTopOffset();
             objects.Add(obj);
+            Log("Caught " + obj.name + " (" + objects.Count + "/" + maxCapacity + "), next stands on y " + stackHeight);
 
             if (objects.Count >= maxCapacity)
             {
+                Log("Basket is full");
                 MakeMeep();
             }
         }
@@ -104,6 +136,7 @@
             objects.Clear();
             stackHeight = bottomHeight;
 
+            Log("Meep morp made from " + count + " object(s)" + (count >= maxCapacity ? " (full basket)" : " (emptied early)"));
             playerScore.AddScore(count);
             playerInput.PlayGetAnimation();
             if (count >= maxCapacity)
@@ -116,7 +149,12 @@
         {
             // An empty basket spills nothing and plays no hurt animation.
             if (objects.Count == 0)
+            {
+                Log("Bad object hit an empty basket; nothing to spill");
                 return;
+            }
+
+            Log("Bad object spilled " + objects.Count + " object(s)");
 
             foreach (FallingObject obj in objects)
             {
